GridLayout always hands out its cells one column at a time: the second child lands below the first, not beside it. Panels that read across, such as toolbars, button pads or label and value pairs, have to add their children in a shuffled order to look right, and that order breaks as soon as the grid dimensions change. Let users of the grid choose whether children fill it by column or by row. Existing grids must look exactly as they do today unless they opt in, and an unrecognised choice should be refused with an ArgumentException. The choice applies the next time the layout runs.

The placement loop in SetLayout has the column index x on the outside and the row index y on the inside, and it takes one child from the iterator for each step of the inner loop. That nesting alone decides which child gets which cell. Every row of column 0 is used up before column 1 sees a child, and nothing the owner of the grid can set changes that.

Take a grid of three columns and two rows where w is 100, h is 50 and margin is 0, with children A to F. Under the present loops A goes to X 0, Y 0 and B to X 0, Y 50. C then starts the second column at X 100, Y 0, with D under it at X 100, Y 50, and E and F fill the third column. Someone who wants A, B and C across the first row has to add the children as A, D, B, E, C, F.

That workaround is fragile because the shuffled sequence only suits one number of rows. With three rows instead of two, the same list comes out scrambled. The order of the children may also matter for things other than position, such as drawing or focus, though I would have to check that in Gadget. Either way the order in which children are added should not have to encode the geometry of the grid.

So the grid needs a setting for its fill order. I prefer a small enum, GridFillOrder, with the members ColumnByColumn and RowByRow, to a boolean. A flag would have to be called something like RowsFirst, which can be read two ways: fill along a row first, or walk down the rows first. The enum members say what happens at the place where they are assigned. The property on GridLayout is called FillOrder, and its backing field sits beside columns and rows.

I considered a second LayoutManager implementation for row-wise grids and decided against it. It would repeat the cell arithmetic, the margin and the dimension properties to alter nothing but the order of two loops. The LayoutManager interface is also the wrong home for this, because fill order only means something to a grid. Gadget calls layoutManager.SetLayout(this, children), and that signature stays as it is, so nothing on the calling side needs to know about the new setting.

Inside SetLayout I could write the nested loops twice, once per order, but then the four assignments to the child would exist in two copies that can drift apart. Instead the loops become neutral: the outer one runs over lines and the inner one over the cells in a line. When filling by row, a line is a row and holds columns cells. Otherwise a line is a column and holds rows cells. The x and y of the cell are then derived from line and cell, and g.X = x * w + margin and g.Y = y * h + margin go on working on the same two names.

With the default order, lines equals columns, cellsPerLine equals rows, x is line and y is cell. That is the same walk as today, so the example above still gives B at X 0, Y 50 and C at X 100, Y 0. With RowByRow, A stays at X 0, Y 0, B moves to X 100, Y 0, C to X 200, Y 0, and D begins the second row at X 0, Y 50. A margin of 5 shifts each of those positions by 5 in both directions, exactly as it does under the present lines.

A partly filled grid shows the difference most clearly. With four children in the same grid, the present order fills two columns and leaves the third empty, whereas by row the first row is full and D stands alone in the second. More children than cells behaves the same in both orders: the two loops run columns times rows steps in total, and any child left over in the iterator is never touched. I want the comment on the children parameter to say so, since the order now decides which cells stay empty, while the surplus is always the tail of the list.

The default has to be ColumnByColumn, because every grid in the program today relies on it without saying so. I make it the first member of the enum, so that it is also the zero value, and I still initialise the field explicitly, in the way columns is set to 2 on its own line. Two defaults that agree are harmless, and the explicit one tells a reader which order applies.

An enum property in C# accepts any integer that is cast to the type. Without a check, an unknown value would quietly behave as column order, since the loop only compares against RowByRow. The setter for the number of rows already throws an ArgumentException when its value is below 1, so FillOrder refuses anything but its two members with the same exception type. Comparing against the members directly is enough for two values and avoids the reflection behind Enum.IsDefined.

Setting the property only stores the value, just as the rows setter does. GridLayout keeps no reference to the gadget it arranges, as the parent only arrives as an argument to SetLayout, so it cannot ask for a new layout by itself. A change made after the gadget has been arranged therefore shows up at the next layout pass, and I state that in the property's comment so that nobody expects an immediate reshuffle.

A test should first pin the untouched default: six children in a grid of three by two, checking that the second child shares its X with the first. The same children with RowByRow should put the second child on the same Y as the first, and the fourth back at the X of the first. A non-square grid matters here, since with two by two a mix-up of lines and cellsPerLine would go unnoticed. Beyond that I would cover a nonzero margin, a seventh child whose position must not change in either order, and the ArgumentException for a cast value such as 7, with the earlier setting still in force afterwards.

@@ -20,6 +20,25 @@
     }
     // -----------------------------------------------------------------------
     /// <summary>
+    /// Specifies the order in which a <see cref="GridLayout"/> hands out
+    /// its cells to the children of the gadget it arranges.
+    /// </summary>
+    /// <remarks>
+    /// The first child gets the first cell of the grid in either order.
+    /// </remarks>
+    public enum GridFillOrder
+    {
+        /// <summary>
+        /// Fill every row of the first column, then move on to the next column.
+        /// </summary>
+        ColumnByColumn,
+        /// <summary>
+        /// Fill every column of the first row, then move on to the next row.
+        /// </summary>
+        RowByRow
+    }
+    // -----------------------------------------------------------------------
+    /// <summary>
     /// GridLayout (Subclass of <see cref="LayoutManager"/>) - manages the positions of its children.
     /// <para>
     /// Can be attached to any gadget as its layout manager.
@@ -27,6 +46,10 @@
     /// based on a grid using number of columns and rows
     /// settable by class properties.
     /// GridLayout will resize its children to fit the grid.
+    /// </para>
+    /// <para>
+    /// The children are placed column by column by default. Set
+    /// <see cref="GridLayout.FillOrder"/> to place them row by row.
     /// </para>
     /// <para>
     /// An optional property is <see cref="GridLayout.Margin"/>
@@ -42,6 +65,7 @@
         private int margin = 0;
         private int columns = 2;
         private int rows = 2;
+        private GridFillOrder fillOrder = GridFillOrder.ColumnByColumn;
 
         /// <summary>
         /// implementation of the necessary <see cref="LayoutManager.SetLayout"/> function
@@ -51,7 +75,10 @@
         /// %Gadget to resize and rearrange
         /// </param>
         /// <param name="children">
-        /// Children of the %Gadget we need to resize into a grid
+        /// Children of the %Gadget we need to resize into a grid.
+        /// They are assigned to cells in list order, following
+        /// <see cref="FillOrder"/>. Children beyond the last cell
+        /// are left as they are.
         /// </param>
         public void SetLayout(Gadget parent, List<Gadget> children)
         {
@@ -65,12 +92,18 @@
             int hi = h - 2 * margin;
 
             List<Gadget>.Enumerator iterator = children.GetEnumerator();
-            for (int x = 0; x < columns; x++)
+            // A line is a row when filling row by row, and a column otherwise.
+            bool byRow = fillOrder == GridFillOrder.RowByRow;
+            int lines = byRow ? rows : columns;
+            int cellsPerLine = byRow ? columns : rows;
+            for (int line = 0; line < lines; line++)
             {
-                for (int y = 0; y < rows; y++)
+                for (int cell = 0; cell < cellsPerLine; cell++)
                 {
                     if (iterator.MoveNext())
                     {
+                        int x = byRow ? cell : line;
+                        int y = byRow ? line : cell;
                         Gadget g = iterator.Current;
                         g.X = x * w + margin;
                         g.Y = y * h + margin;
@@ -133,6 +166,25 @@
                 rows = value;
             }
         }
+        /// <summary>
+        /// FillOrder (<see cref="GridFillOrder"/>, settable)
+        /// <para>
+        /// Decides whether the children fill the <see cref="GridLayout"/>
+        /// column by column, which is the default, or row by row.
+        /// A new value is used the next time <see cref="SetLayout"/> is called.
+        /// If the value is not a known fill order, it will throw an exception.
+        /// </para>
+        /// </summary>
+        public GridFillOrder FillOrder
+        {
+            get { return fillOrder; }
+            set
+            {
+                if (value != GridFillOrder.ColumnByColumn && value != GridFillOrder.RowByRow)
+                    throw (new ArgumentException("Unknown grid fill order"));
+                fillOrder = value;
+            }
+        }
     }
 
     // -----------------------------------------------------------------------
